Refreshing the layer list drops the user's selection. Every refresh empties the list and fills it again, so the layer someone was working on is no longer selected, and in a long list they have to find it before they can open its properties again. A host form should be able to ask for the selected layer to survive a refresh, even when layers before it have come or gone. If that layer no longer exists, nothing should be selected. Hosts that do not ask for this must see exactly today's behaviour.

SyncUp starts with m_list.Items.Clear() and then adds a freshly built item for each section it enumerates. The selection lives on the old ListViewItem objects, so it goes with them. Nothing notes which row was selected before the clear, and nothing selects a row after the loop. The double-click handler works on whichever row is selected, so after each refresh the user has to pick the layer again before the properties can be reached.

Clearing and rebuilding is still the right way to fill the list, since it stops a repeated call from appending duplicates. Updating rows in place would mean comparing old and new items field by field, which is far more machinery than the need justifies. I keep the rebuild and carry one piece of information across it: the identity of the selected section.

That identity should be the section's index, ei.PIndex, which the loop already has at hand. The row position is tempting because it needs no bookkeeping, but it points at another layer as soon as an earlier section disappears. The displayed name is weaker too, since names can probably repeat or be changed. The item classes may have no room for the index, and I would rather not claim Tag on them without checking, so the control keeps a StringCollection, m_indexes, in row order. It is cleared together with the rows and gets one entry straight after each Items.Add, so position n in one matches position n in the other.

Take sections with indexes 1, 2 and 3, the row for 2 selected, and then a refresh in which section 1 is gone. Today the list comes back with rows for 2 and 3 and no selection. With KeepSelection on, keep holds "2" before the clear, IndexOf finds it at row 0 afterwards, and that row is selected. Going by position would have chosen row 1, which is section 3. If the refresh removes section 2 instead, IndexOf returns -1 and nothing is selected, which is better than guessing at a neighbour.

I make this a property that defaults to false, not a new fixed behaviour. An index says which section within a parameter set, but not which set. A host that reuses the control for an unrelated set could find a row selected merely because both sets have a section 2. Only the host knows whether a call is a refresh or a new load, so it should decide. The existing callers create a control and call SyncUp on it without touching any such setting, so they get the rows and the empty selection they get now. DefaultValue( false ) keeps the designer from writing out the property when it is left alone.

The indexes are recorded whether or not the option is on. That way a host can switch it on after the list is already filled, and the next SyncUp still knows which section the selected row stands for. The cost is one string reference per row. Restoring also sets Focused, so that arrow keys continue from the restored row, and calls EnsureVisible, because a selected row scrolled out of view would leave the user searching all the same.

Two edge cases are worth a thought. On a first call there are no rows and SelectedIndices is empty, so keep stays null and the restore step is skipped. If building an item throws partway through the loop, the exception leaves SyncUp as it does now, before any restore; the rows added so far and their indexes still correspond, so a later call reads the right entry for whatever is selected then.

A test should fill the control, select a row in its list, call SyncUp with an earlier section removed, and check that the selected item belongs to the same section. It should also cover the selected section being removed, which must leave no selection, and the default setting, under which a repeated SyncUp must still end with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the LAYER subsections of a parameter section as rows of a details list, and lets the user
  * open a property dialog on one row. SyncUp rebuilds every row from the parameters each time it is
- * called. The double-click handler works on whichever row is selected.
+ * called; with KeepSelection set it then selects the row of the same section again. The
+ * double-click handler works on whichever row is selected.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,20 @@
 		public const string strLayerSect = "LAYER";
 		private System.Windows.Forms.ListView m_list;
 		private System.ComponentModel.Container components = null;
+		// Section index of each row, in row order. Filled and cleared together with m_list.Items.
+		private System.Collections.Specialized.StringCollection m_indexes = new System.Collections.Specialized.StringCollection();
+		private bool m_keepSelection = false;
+
+		/// <summary>
+		/// When set, SyncUp selects the row of the section that was selected before the call.
+		/// Sections are matched by index, so leave it off when switching to unrelated parameters.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool KeepSelection
+		{
+			get { return m_keepSelection; }
+			set { m_keepSelection = value; }
+		}
 
 		public ucLayers()
 		{
@@ -67,11 +82,17 @@
 		/// <summary>
 		/// One item for each LAYER section. LR_Kind picks the item class: B (with its colour model
 		/// from the ME_ values), E, P (with LR_Param) or X (with LR_Layers, entries split on ';').
+		/// The selection is lost unless KeepSelection is set.
 		/// </summary>
 		public void SyncUp( IVParams vp )
 		{
+			// Read before the rows go, since the selection goes with them.
+			string keep = null;
+			if( m_keepSelection && m_list.SelectedIndices.Count > 0 )
+				keep = m_indexes[m_list.SelectedIndices[0]];
 			// Cleared first, so a repeated SyncUp replaces the rows instead of appending to them.
 			m_list.Items.Clear();
+			m_indexes.Clear();
 			foreach( EnumByIndex ei in vp.SubSections.GetAllIndexes( strLayerSect ) )
 			{
 				IVParams lp = (IVParams)ei.Value;
@@ -103,7 +124,25 @@
 						break;
 				}
 				m_list.Items.Add( it );
+				m_indexes.Add( ei.PIndex );
 			}
+			if( keep != null )
+				SelectSection( keep );
+		}
+
+		/// <summary>
+		/// Selects the row of the section with the given index and scrolls it into view.
+		/// Does nothing when there is no such row.
+		/// </summary>
+		private void SelectSection( string index )
+		{
+			int row = m_indexes.IndexOf( index );
+			if( row < 0 )
+				return;
+			ListViewItem item = m_list.Items[row];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void m_list_DoubleClick( object sender, System.EventArgs e )
